In the purchase price settings class, the explanations for PricingMode, PriceListAfterParty and LastItemPriceUnitWise are attached to private storage, so callers of the public settings never get them in editor help. PriceListAfterItem carries no explanation, although it shares its caveat with PriceListAfterParty. Callers should find this guidance on the public settings themselves, with less repeated boilerplate and no change in names, defaults or behaviour.

The summaries for PricingMode, PriceListAfterParty and LastItemPriceUnitWise each sit directly above a private field, and an XML documentation comment belongs to the declaration that follows it. The text about the DSPricingMode value 0 therefore documents _PricingMode, not PricingMode. Someone writing code against the public property gets no help text, although the wording is plainly meant for them. The cause is the shape of the code: every one of these settings is a field plus a property that only returns and assigns it, with the comment placed above the pair.

I could move each comment down between the field and the property, but that keeps six lines of storage and accessors for something that has no logic. The getters only return the field and the setters only assign value, so an auto-implemented property says the same thing in one line. Once the field is gone, the existing summary lands on the public member without its wording being touched. I limit this to the three documented settings plus PriceListAfterItem. Neighbours such as PriceAndDiscountStructure have no comment to misplace, so they can keep their present form.

PriceListAfterItem belongs in this work because the caveat above PriceListAfterParty is about both flags. With that summary attached to one property, a reader who reaches the other first would still miss that both can be true and that nothing here picks between them. I give it a short summary of its own that points at PriceListAfterParty with a cref, so the full explanation is not written out twice and the compiler can check the reference when documentation is processed.

Values behave as they do now. On a new instance, PricingMode reads the zero-initialised _PricingMode and returns (DSPricingMode)0; the auto-property's hidden storage also starts at zero, so the result is the same. LastItemPriceUnitWise likewise starts false both ways. If a caller sets PriceListAfterParty and PriceListAfterItem to true, both read back true under the present accessors and under the new ones, because neither setter touches the other flag. The public names, types and accessors stay, so code that assigns or reads these settings compiles as before.

What does disappear is the four private field names. Ordinary callers cannot reach them, but code that looks up fields by name through reflection, or a serializer that works on private fields, would notice. I think that is unlikely for a plain settings record, yet it is worth a search for the underscore names before merging. A test should pin down the defaults of the four properties on a new instance, a round trip of a non-default value through each, and the case where both price list flags are true together, since that is the combination the comment promises to allow.

@@ -42,12 +42,7 @@
         /// PricingMode holds the DSPricingMode value 0 until a caller assigns it, and a reader gets
         /// that value if it is never set.
         /// </summary>
-        private DSPricingMode _PricingMode;
-        public DSPricingMode PricingMode
-        {
-            get { return _PricingMode; }
-            set { _PricingMode = value; }
-        }
+        public DSPricingMode PricingMode { get; set; }
 
         private DSPriceAndDiscountStructure _PriceAndDiscountStructure;
         public DSPriceAndDiscountStructure PriceAndDiscountStructure
@@ -60,19 +55,13 @@
         /// PriceListAfterParty and PriceListAfterItem are separate flags. Both can be true at once,
         /// and nothing here chooses between them.
         /// </summary>
-        private bool _PriceListAfterParty;
-        public bool PriceListAfterParty
-        {
-            get { return _PriceListAfterParty; }
-            set { _PriceListAfterParty = value; }
-        }
+        public bool PriceListAfterParty { get; set; }
 
-        private bool _PriceListAfterItem;
-        public bool PriceListAfterItem
-        {
-            get { return _PriceListAfterItem; }
-            set { _PriceListAfterItem = value; }
-        }
+        /// <summary>
+        /// PriceListAfterItem is independent of <see cref="PriceListAfterParty"/>; see the note there
+        /// about both being true.
+        /// </summary>
+        public bool PriceListAfterItem { get; set; }
 
         private DSPricingModeApplicableOn _PricingModeApplicableOn;
         public DSPricingModeApplicableOn PricingModeApplicableOn
@@ -84,12 +73,7 @@
         /// <summary>
         /// LastItemPriceUnitWise is false by default, like every other flag in this class.
         /// </summary>
-        private bool _LastItemPriceUnitWise;
-        public bool LastItemPriceUnitWise
-        {
-            get { return _LastItemPriceUnitWise; }
-            set { _LastItemPriceUnitWise = value; }
-        }
+        public bool LastItemPriceUnitWise { get; set; }
         #endregion
     }
 }
